TransStage should run one transition at a time, from start to finish, but today it does not. Play does not mark the stage as busy when it accepts a call, so another request can slip in behind it. It also reports itself finished once the titles have faded, even if the cloth is still opening, so the next transition can cut the cloth off or run it the wrong way. Once a call is accepted, later ones should be ignored until nothing of it remains on screen. The second callback should wait for that too, even if it then comes later.

The stage has two entry points, BlackFadout and Play, and both rely on m_state to keep a second transition out. BlackFadout does this properly: it checks for STATE_READY, sets STATE_PLAYING at once, hides everything and then hands its coroutine to psJob. Play makes the same check and hides everything, but queues its coroutine without touching m_state. The assignment sits inside _play, after the cloth frames have been reversed.

That leaves a gap between Play accepting a call and _play reaching the assignment. Whether the gap is ever open depends on whether psJob runs the first step of a job inside AddJob or on a later update, which I still have to check. Either way the guard should not rest on the scheduler. The caller has been accepted at the moment Play passes its check, so that is where the stage should become busy.

The second hole is at the other end. _play waits for its last tween, sets m_state to STATE_READY and calls cb2. The cloth, however, is opened by _openCloth, a separate coroutine that waits 400, turns the frames round and starts an animation whose completion callback hides the cloth. Nothing in the closing lines of _play looks at that animation. The stage is declared free on the strength of the title fade alone, and the length of the cloth animation is set by its frames, not by this code.

Take an opening that needs 1500 and a title fade that ends 1400 after _openCloth is queued. The cloth starts moving at 400 and finishes at 1900, yet today m_state goes back to ready and cb2 fires at 1400, with 500 of opening left. If cb2 or anything else then asks for a transition, _HideAll switches the cloth object off halfway through. With the new lines _play stays in its wait until the animation's callback has run, so the release and cb2 come at about 1900.

With a shorter opening nothing shifts. If the cloth needs 700, it is done at 1100, and the wait at the end of _play finds the flag already cleared and falls straight through without yielding. cb2 then fires in the same step as it does now. So the later callback only appears in the case where the present one is premature.

The frame order suffers from the first hole as well. Both _play and _openCloth reverse whatever order they find, so each is right only if the other ran exactly once in between. Say the frames start as A, B, C, which opens the cloth. One Play turns them into C, B, A and the cloth closes. If two Play calls get through before either coroutine has started, the second reversal brings back A, B, C, and the cloth opens at the moment it should be covering the screen.

Claiming the stage early already removes that particular route. I still prefer the code to say which order it wants instead of flipping blindly, because an order that depends on how often something has run stays wrong once it slips. So I keep a bool recording whether the frames are in closing order, and one method that takes the wanted direction and reverses only when the two differ. For a single Play the result is what it is today: C, B, A on the way in and A, B, C on the way out. ResetAnimationFrames is still called each time, since it may do more than store the names.

I considered keeping the two frame orders in fields, captured once in Start. That would need the type of frameNames spelled out, and it assumes the names are already loaded at that point. Reversing on demand keeps the var and the timing the code already has, so it asks for fewer assumptions.

For the cloth itself I want a flag that covers its whole use: raised when _play takes the cloth, lowered in the completion callback after Show( false ). Polling isPlaying at the end of _play is the obvious alternative, but it reads false both before the opening has started and after it has ended. It would only be right as long as the 400 delay always expires before the titles are gone. The flag does not depend on how those delays compare.

Another option is to leave cb2 where it is and only delay the return to ready. That would be worse for callers: a cb2 that starts a follow-up transition would find the stage busy and its request would be silently dropped. The release has to come before cb2, and the cloth has to be finished before the release, so cb2 has to wait. MainGameStage calls Play for both kinds of title and BlackFadout is reached through it too, so the signatures stay as they are and those calls need no change.

Since both transitions should begin and end under the same rules, I put the start and the end in one place each. The start checks, claims and hides, and tells its caller whether to go on. The end hides everything, releases m_state and then calls cb2 if there is one. BlackFadout gains nothing new from this except that the two entry points can no longer differ over the claim, as they do today.

Ending through _HideAll also switches off the title objects, which the last lines of _play leave alone at present. For the black fade it covers the sprite that is switched off by hand today. The cloth object is deactivated at the end of Play as well, but the next transition already does that before it starts, and Show( true ) already has to cope with it. The _HideAll call comes from _play and not from inside the animation's own callback, so the animation is not switched off while it is still reporting its end.

One risk follows from the wait. If the completion callback never ran, the stage would stay busy for good. The present code already relies on that callback to take the cloth off the screen, so I accept the same dependency here. While the stage is claimed, no second transition can get in to deactivate the cloth and interrupt the animation, which was the likeliest way to lose the callback.

A test should make two Play calls back to back and check that only the first pair of callbacks fires and that the cloth runs in closing order. It should then use a cloth animation longer than the title fade and check that a BlackFadout call during the opening is ignored, that cb2 comes only after the cloth is hidden, and that a transition started from within cb2 is accepted. A short animation should confirm that cb2 keeps its present moment, and a second full Play should confirm that the cloth closes and opens the right way round again.

@@ -22,6 +22,10 @@
 		[SerializeField] private UISprite m_blackTrans;
 
 		private int m_state;
+		// True from the moment _play takes the cloth until _openCloth has opened it again.
+		private bool m_clothBusy;
+		// True while the cloth frames are in closing order; the order they start in opens it.
+		private bool m_framesClosing;
 
 		void Start()
 		{
@@ -42,11 +46,40 @@
 			m_blackTrans.gameObject.SetActive( false );
 		}
 
+		// The one way into a transition: claims the stage before any job is queued, so a second
+		// call is turned away even if the first coroutine has not run yet.
+		private bool _Begin()
+		{
+			if ( m_state != STATE_READY ) return false;
+			m_state = STATE_PLAYING;
+			_HideAll();
+			return true;
+		}
+
+		// The one way out of a transition: everything is hidden before the stage is released, and
+		// cb2 comes last so that it may start the next transition itself.
+		private void _Finish( System.Action cb2 )
+		{
+			_HideAll();
+			m_state = STATE_READY;
+			if ( cb2 != null ) cb2();
+		}
+
+		// Puts the cloth frames in closing or opening order, whichever order they are in now.
+		private void _SetClothFrames( bool closing )
+		{
+			var frameNames = m_clothAnimation.frameNames;
+			if ( m_framesClosing != closing )
+			{
+				System.Array.Reverse( frameNames );
+				m_framesClosing = closing;
+			}
+			m_clothAnimation.ResetAnimationFrames( frameNames );
+		}
+
 		public void BlackFadout( System.Action cb1, System.Action cb2 ) // 黑场保护
 		{
-			if ( m_state != STATE_READY ) return;
-			m_state = STATE_PLAYING;
-			_HideAll();
+			if ( !_Begin() ) return;
 			psJob.AddJob( this._blackTrans( cb1, cb2 ), true );
 		}
 
@@ -73,15 +106,12 @@
 			tw.Start( null, 1 );
 			while ( tw.isPlaying ) yield return 0;
 
-			m_state = STATE_READY;
-			go.gameObject.SetActive( false );
-			if ( cb2 != null ) cb2();
+			_Finish( cb2 );
 		}
 
 		public void Play( bool freeGame, System.Action cb1, System.Action cb2 )
 		{
-			if ( m_state != STATE_READY ) return;
-			_HideAll();
+			if ( !_Begin() ) return;
 			var title = freeGame ? m_freeGame : m_bonusGame;
 			psJob.AddJob( this._play( title, cb1, cb2 ), true );
 		}
@@ -93,13 +123,11 @@
 				i.gameObject.SetActive( false );
 			}
 
-			// The cloth frames are reversed so the cloth closes; _openCloth reverses the fetched
-			// order again before opening it.
-			var frameNames = m_clothAnimation.frameNames;
-			System.Array.Reverse( frameNames );
-			m_clothAnimation.ResetAnimationFrames( frameNames );
+			// The cloth closes here; _openCloth puts the frames back in opening order and clears
+			// m_clothBusy once the cloth is open.
+			m_clothBusy = true;
+			_SetClothFrames( true );
 
-			m_state = STATE_PLAYING;
 			base.gameObject.SetActive( true );
 			m_clothAnimation.SetBeginIndex( 0 );
 			m_clothAnimation.Show( true );
@@ -140,24 +168,26 @@
 			tw.Start( null, 1 );
 			while ( tw.isPlaying ) yield return 0;
 
-			m_state = STATE_READY;
-			if ( cb2 != null ) cb2();
+			// The cloth opens in a job of its own and may need longer than the title fade, so the
+			// transition is not over until that has ended too.
+			while ( m_clothBusy ) yield return 0;
+
+			_Finish( cb2 );
 			yield break;
 		}
 
 		private IEnumerator _openCloth()
 		{
 			yield return new waitTime( 400 );
-			var frameNames = m_clothAnimation.frameNames;
-			System.Array.Reverse( frameNames );
-			m_clothAnimation.ResetAnimationFrames( frameNames );
+			_SetClothFrames( false );
 			m_clothAnimation.SetBeginIndex( 0 );
 
             m_clothAnimation.Play( 1, () =>
 			{
-				// Hides the cloth once its opening animation ends, apart from when _play resets
-				// the state.
+				// Hides the cloth once its opening animation ends, then lets _play finish the
+				// transition.
 				m_clothAnimation.Show( false );
+				m_clothBusy = false;
 			} );
 		}
 	}
